In the recode grid, opening a cell for editing turns its value black, the colour of a stored recode, and it stays black even if the user backs out without entering anything. An inherited or default value then looks like an explicit recode. Once editing ends, the colour should again show whether the item really has its own recode at that level, so the grid can be trusted.

The cause is in fpRecodedValues_EditModeOn. It sets the active cell's ForeColor to Color.Black as soon as an editor opens, on the assumption that a value is about to be typed. Its own comment explains the scheme: black means a stored recode and grey means a fallback value. But opening an editor stores nothing. If the user presses F2 and then Escape, or leaves without changing the number, nothing in this handler takes the black back, and the constructor does nothing beyond InitializeComponent to arrange for it.

I want to keep the black while typing, since that feedback is deliberate, and settle the colour when the editor closes. The grid control has an EditModeOff event to match EditModeOn, so I subscribe to it in the constructor. Dropping the colour change from EditModeOn would be shorter, but the user would then type a new recode in grey. Saving the old colour and putting it back is also tempting, but it would be wrong after a real entry if the stored value's black were set before the editor closes. Asking RecodeMap what the item resolves to does not depend on that order: if the change is handled first, the map already holds the recode. If it is handled afterwards, the change handler probably sets its own colour last, which still has to be checked by hand.

The rule needs one distinction. A Question result is always an explicit recode, while a List result is explicit only when the selected node is not a question override; under a question it is inherited. Everything else is a fallback. Take a row that shows 3 as a fallback, opened and cancelled: today it ends as a black 3, and with the new handler it ends as 3 in SystemColors.ControlDark. Take a question node whose item shows 5 from the list's recode: today cancelling leaves 5 black, whereas the new rule sees a List result on an override and makes it grey. If the same item has its own Question recode, it remains black.

The active cell may already have moved by the time the editor closes, for instance when the user clicks another row, so I remember the row in EditModeOn rather than read ActiveRowIndex again. The closing handler resets that row to -1 and does nothing if no tagged node is selected or if the row lies outside the grid or the selected list. That covers a tree selection that changes while an editor is still open. Only the colour is written, so neither the cell's value nor the map is touched.

A test should pin down four cases: cancelling on a fallback row gives grey, cancelling on a stored recode stays black, cancelling on a question row that inherits from its list gives grey, and typing a new number ends black. Leaving the cell by mouse click as well as by Escape is worth covering, because that is where the remembered row matters. The dialogs' callers only take the resulting RecodeMap, so nothing changes for them.

@@ -69,9 +69,15 @@
         /// expands when no settings are present.
         /// </summary>
         private HashSet<String> m_oExpandedNodes = new HashSet<string>();
+        /// <summary>
+        /// Row whose cell editor is open, or -1 when none is. The active cell may have moved on by
+        /// the time the editor closes, so the row is remembered when it opens.
+        /// </summary>
+        private Int32 m_iEditRow = -1;
         public RecodeMapSettingsForm()
         {
             InitializeComponent();
+            fpRecodedValues.EditModeOff += fpRecodedValues_EditModeOff;
         }
         /// <summary>
         /// Sets the map to edit and the names other maps already use. The tree shows the lists and
@@ -655,7 +661,30 @@
         {
             // A value typed into a cell is an explicit recode, so it is shown in black like a
             // stored recode rather than in the grey of a fallback value.
+            // If nothing is entered, fpRecodedValues_EditModeOff puts the right colour back.
+            m_iEditRow = fpRecodedValues_Sheet.ActiveRowIndex;
             fpRecodedValues_Sheet.Cells[fpRecodedValues_Sheet.ActiveRowIndex, fpRecodedValues_Sheet.ActiveColumnIndex].ForeColor = Color.Black;
+        }
+        private void fpRecodedValues_EditModeOff(object sender, EventArgs e)
+        {
+            Int32 iRow = m_iEditRow;
+            m_iEditRow = -1;
+            TreeNode node = tvRecode.SelectedNode;
+            if (iRow < 0 || iRow >= fpRecodedValues_Sheet.RowCount || node == null || node.Tag == null)
+            {
+                return;
+            }
+            RecodeLookup recodeLookup = (RecodeLookup)node.Tag;
+            if (iRow >= recodeLookup.ParentList.Count)
+            {
+                return;
+            }
+            // The edit may have been cancelled or left the value as it was, so the colour follows
+            // what RecodeMap holds. A List-type value is inherited, and so grey, on a question
+            // node.
+            ExportRecodeValue enumType = RecodeMap.GetRecodeValue(recodeLookup.ParentList, recodeLookup.QuestionKey, iRow).RecodeType;
+            Boolean bIsRecoded = enumType == ExportRecodeValue.Question || (enumType == ExportRecodeValue.List && !IsQuestionOverride(node));
+            fpRecodedValues_Sheet.Cells[iRow, m_iRecodeCol].ForeColor = bIsRecoded ? Color.Black : SystemColors.ControlDark;
         }
         private void fpRecodedValues_KeyDown(object sender, KeyEventArgs e)
         {
